The train enemy's code repeats itself in several places, which makes it easy to change one copy and miss the others. The projectile handler has eight nearly identical blocks that differ only in tag and damage. The turret aim and the police chase each compute a flattened look-rotation toward the player by hand. The two swerve turns and the ease-back are the same rotate-toward-a-yaw call with different numbers, and the health bar works out the same screen position twice. I want each of these written once. Damage, turning, shooting and drawing must behave exactly as they do now.

This class drives a train enemy. It takes projectile damage in OnTriggerEnter, draws a health bar in OnGUI, aims and fires a turret in FixedUpdate, swerves around blocking cars, and chases the player in police mode. Most of that logic is written out more than once with small variations. The goal is to write each variation down once without changing any number the game sees.

The largest repetition is OnTriggerEnter. It holds eight if-blocks. Each one tests one tag with CompareTag, renames the collider to "bomb_die", destroys its game object and subtracts one of the healthb fields. Only two things vary between blocks: the tag string and the damage field. bomb1_1 and ebomb1_1 both use healthb1, the 1_2 tags use healthb2, the 1_3 tags use healthb3, bomb2_1 uses healthb21 and bomb2_2 uses healthb22. Anyone adding a new projectile type has to copy four lines and remember the rename as well as the destroy. Several blocks also differ in stray blank lines, which shows the copies already drift.

I am moving the block body into a small private method that takes the collider, the tag and the damage amount. OnTriggerEnter then becomes eight one-line calls in the same order with the same pairs. I considered returning a damage value from a tag lookup instead. That approach separates "does this tag match" from "subtract the damage", and a zero damage setting would need a second check so the projectile is still destroyed. Passing the damage into a method that tests the tag keeps the structure of the original checks. Every tag is still tested independently, just as before.

The ordering question matters because Destroy is deferred until the end of the frame, so the collider stays valid for the later CompareTag calls. A collider carries exactly one tag, so at most one call matches, just as at most one block matched before. Take a bomb2_1 projectile hitting a train at the default health of 100 with healthb21 at 51.0. Today the fourth block fires and health becomes 49. With the helper, the fourth call matches and health also becomes 49, with the same rename and the same destroy. A projectile whose tag is none of the eight does nothing in either version. healthb23 stays unused, as it is now. It is a public field, so I leave it alone.

The second repetition is the flattened look-rotation toward the player. The turret branch subtracts roll.position from the player's position, zeroes y and calls Quaternion.LookRotation. The police branch does the same from transform.position. I am adding one method that takes the origin point and returns that rotation. The turret Slerps roll toward the result of that method for roll.position. The police branch multiplies the result for the train's own position by Quaternion.Euler(-90, 0, 0), exactly as it multiplies targetRot now.

Both branches also call Vector3.Distance between transform.position and the player's position, once against the fixed 40.0f firing range and once against distance. A small DistanceToPlayer method covers both. The turret still measures from the train's transform, not from roll, because that is what the current comparison uses.

One detail in the police branch deserves care. Today targetRot is computed before the distance test, so it is computed even when the train is within distance and the rotation is never applied. I am computing it only inside the branch that uses it. The applied rotation is identical whenever it is applied. The only difference is on a step where the train sits directly above or below the player horizontally, so targetDir is zero after y is cleared. If the train is also within distance, the old code still calls LookRotation on a zero vector, which Unity probably reports in the console, and the new code skips that call. The rotation itself is the same in every case.

The third repetition is the rotate-toward-a-yaw call. The swerve code has two blocks, one for swerve 1 and one for swerve 2, and each calls Quaternion.RotateTowards toward Quaternion.Euler(-90, yaw, 0) with a step of 1. The only difference is yaw 90 against yaw 270. The ease-back without police mode is the same call toward yaw 180 with a step of 0.5f. I am adding TurnToYaw(yaw, maxDegrees), which keeps the -90 pitch and the zero roll.

In the swerve code, by the time those blocks run, swerve is either 1 or 2, because the preceding block sets it whenever it was 0. One call choosing 90 for 1 and 270 otherwise is therefore equivalent. For example, with a blocking car on hiter's right the dot product is not positive, swerve becomes 2, and both the old and new code rotate one degree toward Euler(-90, 270, 0) each step. The comment above the dot-product test still describes this correctly.

The police turn does not fit TurnToYaw, because its target is a look-rotation multiplied by a pitch offset, not a plain yaw. I leave that as a direct RotateTowards call with speed_rotate*0.02f. Forcing it through the helper would need a second parameter shape and would read worse.

The fourth and smallest repetition is in OnGUI. The Box and the DrawTexture rectangles both compute screenPosition.x - (healthBarLeft/2) for the left edge and Screen.height - screenPosition.y - barTop for the top edge. I am computing both once into locals and using them in the two rectangles. The integer division healthBarLeft/2 stays inside the expression, so with the default healthBarLeft of 50 the offset is still 25, and the widths 100/size_bar and healthBarLength/size_bar are untouched. I do not fold the label into this, because it uses labelWidth and labelTop and would not share anything.

I am leaving Update as it is. Its clamp runs before healthBarLength is reassigned, so it has no effect. Moving it would change the bar length whenever health exceeds maxHealth, for example if something raises health after Awake. That is a behaviour change, not a simplification. The Awake comment saying the shooting and police branches read player every physics step stays true, because the new helpers read player in the same places.

No public name changes. Callers add this component with AddComponent and read its health field, other code finds trains by the object name "enemy_train(Clone)", and the enemy car compares collision names against that same object name. None of this touches those. The new methods are private and sit next to the code that uses them. HitBy goes right after OnTriggerEnter, and the three FixedUpdate helpers go just before FixedUpdate.

A test should fire each of the eight projectile tags at a fresh train. It should check that health drops by the matching healthb field, that the projectile is destroyed, and that the health value the existing suite already asserts still comes out. A second check should place a car on each side of hiter and confirm the swerve yaw heads toward 90 or 270. A third should run police mode and compare the train's yaw toward the player against the old expected values.

@@ -94,8 +94,11 @@
 			worldPosition = new Vector3(myTransform.position.x, myTransform.position.y+adjustment, myTransform.position.z);
 			screenPosition = myCamera.WorldToScreenPoint(worldPosition);
 
-GUI.Box(new Rect(screenPosition.x - (healthBarLeft/2), Screen.height - screenPosition.y - barTop, 100/size_bar, healthBarHeight),string.Empty);			
-GUI.DrawTexture(new Rect(screenPosition.x - (healthBarLeft/2), Screen.height - screenPosition.y - barTop, healthBarLength/size_bar, healthBarHeight), tex); 
+			// The frame and the filled part share the same left edge and top.
+			float barX = screenPosition.x - (healthBarLeft/2);
+			float barY = Screen.height - screenPosition.y - barTop;
+			GUI.Box(new Rect(barX, barY, 100/size_bar, healthBarHeight),string.Empty);
+			GUI.DrawTexture(new Rect(barX, barY, healthBarLength/size_bar, healthBarHeight), tex);
 
 			
 			GUI.Label(new Rect(screenPosition.x - (labelWidth/2), Screen.height - screenPosition.y - labelTop, labelWidth, labelHeight), playerName, myStyle);
@@ -131,63 +134,27 @@
 	
 	void OnTriggerEnter (Collider other) 
 	{
-		// Each tag is checked separately. A matching projectile is renamed, destroyed and
-		// subtracts its own damage amount.
-		if (other.CompareTag("bomb1_1"))
-		{
-			other.name = "bomb_die";	
+		// Each tag is checked separately, each with its own damage amount. A collider carries
+		// one tag, so at most one of these applies.
+		HitBy(other, "bomb1_1", healthb1);
+		HitBy(other, "bomb1_2", healthb2);
+		HitBy(other, "bomb1_3", healthb3);
+		HitBy(other, "bomb2_1", healthb21);
+		HitBy(other, "bomb2_2", healthb22);
+		HitBy(other, "ebomb1_1", healthb1);
+		HitBy(other, "ebomb1_2", healthb2);
+		HitBy(other, "ebomb1_3", healthb3);
+	}
+	
+	void HitBy (Collider other, string projectileTag, float damage)
+	{
+		// A matching projectile is renamed, destroyed and subtracts its own damage amount.
+		if (other.CompareTag(projectileTag))
+		{
+			other.name = "bomb_die";
 			Destroy(other.gameObject) ;
-			health = health - healthb1;	
-		}
-		
-		if (other.CompareTag("bomb1_2"))
-		{
-			other.name = "bomb_die";	
-			Destroy(other.gameObject) ;
-			health = health - healthb2;	
-		}
-		if (other.CompareTag("bomb1_3"))
-		{
-			other.name = "bomb_die";	
-			Destroy(other.gameObject) ;
-			health = health - healthb3;				
-		}
-		
-		if (other.CompareTag("bomb2_1"))
-		{
-			other.name = "bomb_die";	
-			Destroy(other.gameObject) ;
-			health = health - healthb21;	
-		}
-		
-		if (other.CompareTag("bomb2_2"))
-		{
-			other.name = "bomb_die";	
-			Destroy(other.gameObject) ;
-			health = health - healthb22;
-	
-		}
-
-		if (other.CompareTag("ebomb1_1"))
-		{
-			other.name = "bomb_die";	
-			Destroy(other.gameObject) ;
-			health = health - healthb1;	
-		}
-		
-		if (other.CompareTag("ebomb1_2"))
-		{
-			other.name = "bomb_die";	
-			Destroy(other.gameObject) ;
-	
-			health = health - healthb2;	
-		}
-		if (other.CompareTag("ebomb1_3"))
-		{
-			other.name = "bomb_die";	
-			Destroy(other.gameObject) ;
-			health = health - healthb3;	
-		}		
+			health = health - damage;
+		}
 	}
 	
 	void OnCollisionEnter(Collision collision)    
@@ -200,6 +167,25 @@
 		}
 	}
 		
+	// Rotation facing the player from the given point, flattened onto the horizontal plane.
+	Quaternion FlatRotationToPlayer (Vector3 from)
+	{
+		Vector3 targetDir = player.transform.position - from;
+		targetDir.y = 0;
+		return Quaternion.LookRotation(targetDir);
+	}
+	
+	float DistanceToPlayer ()
+	{
+		return Vector3.Distance(transform.position, player.transform.position);
+	}
+	
+	// Turns toward the given yaw, keeping the -90 pitch, by at most maxDegrees this step.
+	void TurnToYaw (float yaw, float maxDegrees)
+	{
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(-90, yaw, 0), maxDegrees);
+	}
+	
 	void FixedUpdate()
 	{    
 		if (police == true)
@@ -210,12 +196,9 @@
 		
 		if (shoot_bomb == true)
 		{
-			Vector3 targetDir = player.transform.position - roll.position;
-			targetDir.y = 0;
-			Quaternion targetRot = Quaternion.LookRotation(targetDir);
-			roll.rotation = Quaternion.Slerp(roll.rotation, targetRot, speed_roll * Time.deltaTime);		
+			roll.rotation = Quaternion.Slerp(roll.rotation, FlatRotationToPlayer(roll.position), speed_roll * Time.deltaTime);
 			// The firing range is fixed at 40 units here rather than configurable.
-			if (Vector3.Distance(transform.position, player.transform.position) < 40.0f)
+			if (DistanceToPlayer() < 40.0f)
 			{
 				// Counts 0.02 per step, so with time_shot 1 a shot fires after roughly 50 steps in
 				// range.
@@ -267,15 +250,8 @@
 						}
 					}	
 
-					if (swerve == 1)
-					{
-						transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(-90, 90, 0) , 1);	
-					}
-
-					if (swerve == 2)
-					{
-						transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(-90, 270, 0) , 1); 
-					}
+					// swerve is 1 or 2 by now: yaw 90 for 1, yaw 270 for 2.
+					TurnToYaw(swerve == 1 ? 90f : 270f, 1f);
 				}
 			}
 			else 
@@ -284,19 +260,16 @@
 				if (police == false)
 				{
 					// Without police mode, it eases back to yaw 180 at half a degree per step.
-					transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(-90, 180, 0) , 0.5f);
+					TurnToYaw(180f, 0.5f);
 				}
 				else 
 				{
-					Vector3 targetDir = player.transform.position - transform.position;
-					targetDir.y = 0;
-					Quaternion targetRot = Quaternion.LookRotation(targetDir);
-					
-					if (Vector3.Distance (transform.position, player.transform.position) > distance)
+					if (DistanceToPlayer() > distance)
 					{
 						// Police mode turns toward the player at speed_rotate × 0.02 degrees per
 						// step, but only while farther away than `distance`.
-						transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot * Quaternion.Euler(-90, 0, 0), speed_rotate*0.02f);	
+						Quaternion targetRot = FlatRotationToPlayer(transform.position);
+						transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot * Quaternion.Euler(-90, 0, 0), speed_rotate*0.02f);
 					}
 				}
 			}
